In the vacation screen's create mode, a child's switch can be locked because the screen is not in edit mode, yet its thumb and track get the same strong colors as a switch that can be used. Parents cannot tell from the colors that tapping it does nothing. A locked switch should keep its on or off colors but look clearly muted, and return to full strength once editing is possible. This must also hold for switches nobody has toggled yet, which today show no state colors at all. Usable switches keep the current colors after a toggle.

The thumb and track colors of a child switch are set in exactly one place, inside the CheckedChange handler. That handler picks green on blue for checked and red on pink for unchecked and applies them as a SrcAtop filter. It never asks whether the switch is enabled, so the filter for a switch that is on is identical whether the parent may change it or not. Usability is decided in SetEditState, which allows changes in create mode only while editing, and nothing connects that decision to the tint.

There is a second gap that gets in the way. Android raises CheckedChange only when the value differs from what the switch already holds, and the constructor sets Checked to true before the handler is attached. A first bind with true therefore raises nothing and leaves the drawables without any filter. If I only taught the handler about locking, such a row would never pick up the muted look, and a later bind that changes just the edit flag would miss it too. The coloring has to happen at every bind, not only on a change of value.

So I move the coloring into a helper of the holder that reads the switch's own Checked and Enabled values, and call it from two points: the handler, for toggles by the parent, and the end of SetData, after SetEditState. The order in SetData matters. Assigning Checked can raise the handler while Enabled still reflects the previous mode, so that first tint may be out of date; the call after SetEditState repaints with the new mode before the bind returns. The theme only exists as a constructor argument used by the handler's closure, so the holder has to keep it in a field.

For the muted look I considered lowering the opacity of the whole switch view. That is one line, but it would fade the child's name as well, because the name is the switch's own text, and a name should stay readable in a locked row. Separate gray color resources would be another way, but then on and off would be harder to tell apart, or I would need two more pairs of colors. Keeping the four existing colors and giving the filter an alpha of 128 avoids both. With SrcAtop, a filter color at about half strength blends with the drawable's own color inside its shape, so the state remains recognizable but weaker.

Take a new row bound with switchState true and isEditMode true in create mode. Today no event fires, and the switch appears in its theme colors until someone toggles it. Afterwards it is green on blue from the first bind. Take a new row bound with switchState false and isEditMode false. Today the value differs from the initial true, the handler runs, and the locked switch is red on pink at full strength. Afterwards it ends the bind with the same red and pink at alpha 128.

The values written to the entry do not move. The handler still stores Checked into VacationActive at _row and runs in the same cases as before; the extra call in SetData only tints and writes no state. Outside create mode the switch is hidden, so tinting it there has no visible effect. The comments that say colors are touched only on a changed value stop being true and need rewording.

Callers need no change. The activity already passes both mode flags when it builds the adapter and again through EditOrCreateModeHasChanged. The new look arrives with the next bind, just as the enabled state does, so it relies on the rebind that probably already follows that call.

A test on a device should bind one holder with true and editing, then with true and not editing, then with true and editing again, and compare the filters: full, muted, full. The checked value stays the same throughout, which is precisely the case the event cannot cover. The same sequence with false should give the red and pink pair, and VacationActive should keep its value at that row across all the binds. The strength of 128 is a judgment by eye, so it deserves a look against the real theme.

@@ -127,6 +127,11 @@
         /// The VacationActive slot this switch writes to; updated on every bind.
         /// </summary>
         private int _row;
+        /// <summary>
+        /// Strength (0 to 255) of the state colors on a switch that cannot be changed.
+        /// </summary>
+        private const int LockedTintAlpha = 128;
+        private readonly Android.Content.Res.Resources.Theme _theme;
         private bool _isCreateMode;
         private bool _isEditMode;
 
@@ -137,23 +142,19 @@
             _vacationEntries = vacationEntries;
             _statusSwitch = ChildView.FindViewById<Switch>(Resource.Id.childsSwitchSwitch);
             _bottomLine = ChildView.FindViewById<View>(Resource.Id.bottomCellLine);
+            _theme = theme;
 
             SetEditState();
 
             // Set before the handler is attached, so this initial state is not written into
-            // VacationActive.
+            // VacationActive. Its colors follow in SetData at the first bind.
             _statusSwitch.Checked = true;
             _statusSwitch.CheckedChange += (sender, e) =>
             {
                 // _row comes from SetData, which sets it before the switch, so a rebind writes the
                 // new row's own state into its own slot.
                 _vacationEntries.VacationActive[_row] = _statusSwitch.Checked;
-                // Checked shows a green thumb on a blue track, unchecked a red thumb on a pink
-                // track; SrcAtop tints only the drawable's own shape.
-                var thumbColorResource = e.IsChecked ? Resource.Color.ui_pea_green : Resource.Color.ui_red;
-                _statusSwitch.ThumbDrawable.SetColorFilter(ChildView.Resources.GetColor(thumbColorResource, theme), PorterDuff.Mode.SrcAtop);
-                var trackColorResource = e.IsChecked ? Resource.Color.ui_blue : Resource.Color.ui_pink;
-                _statusSwitch.TrackDrawable.SetColorFilter(ChildView.Resources.GetColor(trackColorResource, theme), PorterDuff.Mode.SrcAtop);
+                ApplyStateColors();
             };
         }
 
@@ -163,11 +164,35 @@
             _isEditMode = isEditMode;
             _row = row;
             // Android raises CheckedChange only when the value actually differs, so VacationActive
-            // and the colors are touched only in that case.
+            // is written only in that case.
             _statusSwitch.Checked = switchState;
             _statusSwitch.Text = name;
             SetEditState();
-
+            // Runs on every bind and after SetEditState, because the colors also depend on whether
+            // the switch is enabled.
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Checked shows a green thumb on a blue track, unchecked a red thumb on a pink track.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            var isChecked = _statusSwitch.Checked;
+            TintDrawable(_statusSwitch.ThumbDrawable, isChecked ? Resource.Color.ui_pea_green : Resource.Color.ui_red);
+            TintDrawable(_statusSwitch.TrackDrawable, isChecked ? Resource.Color.ui_blue : Resource.Color.ui_pink);
+        }
+
+        private void TintDrawable(Android.Graphics.Drawables.Drawable drawable, int colorResource)
+        {
+            var color = _statusSwitch.Resources.GetColor(colorResource, _theme);
+            if (!_statusSwitch.Enabled)
+            {
+                // A weaker tint lets the drawable's own color through, so the switch looks locked.
+                color = Color.Argb(LockedTintAlpha, color.R, color.G, color.B);
+            }
+            // SrcAtop tints only the drawable's own shape.
+            drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
 
         private void SetEditState()
